Every aggregate operation in this file spells out the whole IAggregateOperation contract for itself, although building the attribute definition is identical in all nine and the single-value answer is false in eight. The shared behaviour has no single home, and the one operation that differs, @Any, does not stand out. Please state the shared behaviour once, so that each operation shows only what is particular to it. Names, types, generated expressions and null handling must stay as they are. It is fine if an operation's name and types become readable without going through the interface.

The file holds nine aggregate operations, and each implements IAggregateOperation from scratch. Two of the members have nothing to do with the particular aggregate. CreateAttributeDefinition has the same body everywhere: it returns a new AggregatedAttributeDefinition built from lhs and the operation itself. SupportsSingleValue returns false in eight classes and true only in AnyAggregationOperation.

The cost is less in the typing than in the reading. Someone who opens DistinctCountAggregationOperation has to check its last two members against the siblings before knowing that they are ordinary. In AnyAggregationOperation the single true sits in the same position and shape as the eight false values, so the one real exception looks like more of the same. The only thing that points it out today is a remark inside SumAggregationOperation, which is an odd place to look for a fact about @Any.

There is a maintenance risk as well. If building the attribute definition ever needs another argument, nine bodies have to change together. All nine already satisfy the interface, so the compiler would not notice that one of them has been left behind in a case where both forms are valid.

I want an abstract class, AggregationOperationBase, that implements the interface and holds these two members. CreateAttributeDefinition becomes an ordinary method there, because no operation varies it. SupportsSingleValue becomes virtual with false as its default, and AnyAggregationOperation overrides it with true. The remark about @Any moves next to that default, where it explains something.

The remaining five members stay with the operations, and the base declares them abstract: Name, ResultType, AggregatedType, Aggregate and Normalize. I consider giving Normalize a pass-through default, since Sum, MinDate, MaxDate and MaxState all return inner unchanged. I decide against it. What an aggregate means over no rows is a real choice: @Count answers zero, @And answers true, @MinDate stays null. With a default, a new count-like operation could forget that choice and quietly produce null. Left abstract, the compiler asks for it, at the price of four short bodies.

Another possibility is to pass the name and the two types to a base constructor. It would be a little shorter, but it puts two AttributeType arguments side by side, and for @Count, which reads a Relation and yields Numeric, swapping them would still compile. It would also read the AttributeType values when the operation is constructed rather than when they are asked for. The present getters read them on each access, and I would rather keep that timing than reason about initialisation order.

The getters do have to change form. They are explicit interface implementations now, and an explicit implementation cannot override an abstract member. They become public overrides with the same return expressions. Code that goes through IAggregateOperation gets the same values. The one visible difference is that Name, ResultType and AggregatedType can now also be read on a variable of the concrete class, where today that does not compile. The classes are internal, so this extra reach stays inside the assembly.

Take CountAggregationOperation as a first example. Through the interface, Name gives "@Count", ResultType gives Numeric, AggregatedType gives Relation and SupportsSingleValue gives false. With the new structure the first three come from the overrides and the fourth from the base, with the same four answers. Normalize still wraps its argument in IfNull with Zero, so a null count still reads as 0. For AnyAggregationOperation, SupportsSingleValue gives true before and after, now by way of an explicit override.

AndAggregationOperation is the one where I most want the expression left alone. For true, true, false the sum of the cast values is 2 and the row count is 3, so the case falls back to false. For an empty set the sum is null, IfNull makes it 0, and 0 equals the count, so the answer is true. Only the method signature gains override; the case expression and its order of construction are untouched, so both inputs keep their answers.

@And and @Or also share the piece that casts to Int32, sums and replaces null with zero. I leave that where it is. The two then diverge in how they compare the sum, one against Count and the other against Zero, and reading each as a whole is what makes them understandable. Sharing two lines between two classes would be a separate matter from the members that all nine repeat.

Passing this from the base class to AggregatedAttributeDefinition deserves a thought. The nine classes hand themselves to that constructor today and share no declared base apart from the interface, so the parameter is probably IAggregateOperation. The abstract class implements that interface, so the call should bind in the same way, and the object passed is still the concrete operation. An attribute definition made from @Sum therefore still carries the @Sum instance.

One thing still has to be checked elsewhere: how the operations get registered. Most likely each is constructed by its class name, and those names and their parameterless construction do not change. If something instead scans the assembly for types implementing IAggregateOperation and instantiates them, it would now meet an abstract type and need to skip it.

The comment at the top says that each class here describes one aggregate, which stops being true once a base class sits among them. I add a sentence naming the exception and what it holds. The comments on the individual operations remain accurate, including the one that says Sum leaves a null result alone, because its Normalize still does that in plain sight.

Tests should go through IAggregateOperation, since that is the contract. A table of the nine operations with name, aggregated type, result type and single-value answer would pin down the mechanical part, with @Any as the only true. Beside it, Normalize on @Sum, @MinDate, @MaxDate and @MaxState should return the very expression it receives, and CreateAttributeDefinition should return an AggregatedAttributeDefinition for each operation. The generated expressions for @And and @Or deserve a check over an empty set, where their answers differ.

@@ -5,7 +5,8 @@
  * result with the value that stands for "nothing aggregated". The Boolean aggregates cast each
  * value to Int32 and compare sums to row counts. CreateAttributeDefinition pairs a left-hand
  * attribute with the operation in an AggregatedAttributeDefinition, so each operation instance
- * also serves as the aggregated attribute's behaviour.
+ * also serves as the aggregated attribute's behaviour. The exception is AggregationOperationBase,
+ * which describes no aggregate itself and holds what all the others have in common.
  */
 using System;
 using ElviRa.Relational;
@@ -15,42 +16,67 @@
 {
     #region Setters
     /// <summary>
+    /// Common part of all aggregates. A concrete operation states its name, its types and its two
+    /// expressions; the members with a body here are the same for nearly all of them.
+    /// </summary>
+    internal abstract class AggregationOperationBase : IAggregateOperation
+    {
+        #region IAggregateOperation Members
+
+        public abstract string Name { get; }
+
+        public abstract AttributeType ResultType { get; }
+
+        public abstract AttributeType AggregatedType { get; }
+
+        public abstract Relational.Expression Aggregate(Relational.Expression inner);
+
+        /// <summary>
+        /// Left without a default on purpose: each aggregate has to decide what "nothing
+        /// aggregated" means, even if the answer is to keep the null.
+        /// </summary>
+        public abstract Relational.Expression Normalize(Relational.Expression inner);
+
+        /// <summary>
+        /// False by default; AnyAggregationOperation is the only class in this file that returns
+        /// true.
+        /// </summary>
+        public virtual bool SupportsSingleValue { get { return false; } }
+
+        public AttributeDefinition CreateAttributeDefinition(AttributeDefinition lhs)
+        {
+            return new AggregatedAttributeDefinition(lhs, this);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Adds numeric values; Normalize leaves the result untouched, so a sum over no rows can stay
     /// null rather than becoming zero.
     /// </summary>
-    internal class SumAggregationOperation : IAggregateOperation
-    {
-        #region IAggregateOperation Members
-
-        string IAggregateOperation.Name { get { return "@Sum"; } }
-
-        AttributeType IAggregateOperation.ResultType { get { return AttributeType.Numeric; } }
+    internal class SumAggregationOperation : AggregationOperationBase
+    {
+        #region IAggregateOperation Members
+
+        public override string Name { get { return "@Sum"; } }
+
+        public override AttributeType ResultType { get { return AttributeType.Numeric; } }
 
         /// <summary>
         /// Sum reads numeric attributes, whereas the count-style operations below read a Relation.
         /// </summary>
-        AttributeType IAggregateOperation.AggregatedType { get { return AttributeType.Numeric; } }
-
-
-        public Relational.Expression Aggregate(Relational.Expression inner)
+        public override AttributeType AggregatedType { get { return AttributeType.Numeric; } }
+
+
+        public override Relational.Expression Aggregate(Relational.Expression inner)
         {
             return Relational.Expression.Sum(inner);
         }
 
-        public Relational.Expression Normalize(Relational.Expression inner)
+        public override Relational.Expression Normalize(Relational.Expression inner)
         {
             return inner;
         }
-
-        /// <summary>
-        /// False here; AnyAggregationOperation is the only class in this file that returns true.
-        /// </summary>
-        public bool SupportsSingleValue { get { return false; } }
-
-        public AttributeDefinition CreateAttributeDefinition(AttributeDefinition lhs)
-        {
-            return new AggregatedAttributeDefinition(lhs, this);
-        }
         #endregion
     }
 
@@ -58,120 +84,101 @@
     /// <summary>
     /// Counts related rows, turning a Relation into a number.
     /// </summary>
-    internal class CountAggregationOperation : IAggregateOperation
-    {
-        #region IAggregateOperation Members
-
-        string IAggregateOperation.Name { get { return "@Count"; } }
-
-        AttributeType IAggregateOperation.ResultType { get { return AttributeType.Numeric; } }
-
-        AttributeType IAggregateOperation.AggregatedType { get { return AttributeType.Relation; } }
-
-        public Relational.Expression Aggregate(Relational.Expression inner)
+    internal class CountAggregationOperation : AggregationOperationBase
+    {
+        #region IAggregateOperation Members
+
+        public override string Name { get { return "@Count"; } }
+
+        public override AttributeType ResultType { get { return AttributeType.Numeric; } }
+
+        public override AttributeType AggregatedType { get { return AttributeType.Relation; } }
+
+        public override Relational.Expression Aggregate(Relational.Expression inner)
         {
             return Relational.Expression.Count(inner);
         }
 
-        public Relational.Expression Normalize(Relational.Expression inner)
+        public override Relational.Expression Normalize(Relational.Expression inner)
         {
             // A null count becomes zero, so an asset with no related rows reads as 0 instead of
             // null.
             return Relational.Expression.IfNull(inner, Relational.Expression.Zero());
         }
 
-        public bool SupportsSingleValue { get { return false; } }
-
-        public AttributeDefinition CreateAttributeDefinition(AttributeDefinition lhs)
-        {
-            return new AggregatedAttributeDefinition(lhs, this);
-        }
-
         #endregion
     }
 
     /// <summary>
     /// Answers whether at least one related row exists.
     /// </summary>
-    internal class AnyAggregationOperation : IAggregateOperation
-    {
-        #region IAggregateOperation Members
-
-        string IAggregateOperation.Name { get { return "@Any"; } }
-
-        AttributeType IAggregateOperation.ResultType { get { return AttributeType.Boolean; } }
-
-        AttributeType IAggregateOperation.AggregatedType { get { return AttributeType.Relation; } }
-
-        public Relational.Expression Aggregate(Relational.Expression inner)
+    internal class AnyAggregationOperation : AggregationOperationBase
+    {
+        #region IAggregateOperation Members
+
+        public override string Name { get { return "@Any"; } }
+
+        public override AttributeType ResultType { get { return AttributeType.Boolean; } }
+
+        public override AttributeType AggregatedType { get { return AttributeType.Relation; } }
+
+        public override Relational.Expression Aggregate(Relational.Expression inner)
         {
             // Built as Count(inner) > 0, so three related rows give true and none gives false.
             return Relational.Expression.Count(inner).IsGreaterThan(Relational.Expression.Zero());
         }
 
-        public Relational.Expression Normalize(Relational.Expression inner)
+        public override Relational.Expression Normalize(Relational.Expression inner)
         {
             // A null result is treated as the literal False predicate, matching the "no rows"
             // case.
             return Relational.Expression.IfNull(inner, Relational.Predicate.False());
         }
 
-        public bool SupportsSingleValue { get { return true; } }
-
-        public AttributeDefinition CreateAttributeDefinition(AttributeDefinition lhs)
-        {
-            return new AggregatedAttributeDefinition(lhs, this);
-        }
+        public override bool SupportsSingleValue { get { return true; } }
         #endregion
     }
 
     /// <summary>
     /// Like the count operation, but duplicates in the relation are removed before counting.
     /// </summary>
-    internal class DistinctCountAggregationOperation : IAggregateOperation
-    {
-        #region IAggregateOperation Members
-
-        string IAggregateOperation.Name { get { return "@DistinctCount"; } }
-
-        AttributeType IAggregateOperation.ResultType { get { return AttributeType.Numeric; } }
-
-        AttributeType IAggregateOperation.AggregatedType { get { return AttributeType.Relation; } }
-
-        public Relational.Expression Aggregate(Relational.Expression inner)
+    internal class DistinctCountAggregationOperation : AggregationOperationBase
+    {
+        #region IAggregateOperation Members
+
+        public override string Name { get { return "@DistinctCount"; } }
+
+        public override AttributeType ResultType { get { return AttributeType.Numeric; } }
+
+        public override AttributeType AggregatedType { get { return AttributeType.Relation; } }
+
+        public override Relational.Expression Aggregate(Relational.Expression inner)
         {
             // Distinct is applied inside Count, so two links to the same asset count once.
             return Relational.Expression.Count(Relational.Expression.Distinct(inner));
         }
 
-        public Relational.Expression Normalize(Relational.Expression inner)
+        public override Relational.Expression Normalize(Relational.Expression inner)
         {
             return Relational.Expression.IfNull(inner, Relational.Expression.Zero());
         }
-
-        public bool SupportsSingleValue { get { return false; } }
-
-        public AttributeDefinition CreateAttributeDefinition(AttributeDefinition lhs)
-        {
-            return new AggregatedAttributeDefinition(lhs, this);
-        }
         #endregion
     }
 
     /// <summary>
     /// True only when every aggregated Boolean is true.
     /// </summary>
-    internal class AndAggregationOperation : IAggregateOperation
-    {
-        #region IAggregateOperation Members
-
-        string IAggregateOperation.Name { get { return "@And"; } }
-
-        AttributeType IAggregateOperation.ResultType { get { return AttributeType.Boolean; } }
-
-        AttributeType IAggregateOperation.AggregatedType { get { return AttributeType.Boolean; } }
-
-        public Relational.Expression Aggregate(Relational.Expression inner)
+    internal class AndAggregationOperation : AggregationOperationBase
+    {
+        #region IAggregateOperation Members
+
+        public override string Name { get { return "@And"; } }
+
+        public override AttributeType ResultType { get { return AttributeType.Boolean; } }
+
+        public override AttributeType AggregatedType { get { return AttributeType.Boolean; } }
+
+        public override Relational.Expression Aggregate(Relational.Expression inner)
         {
             // The case expression starts with false as its fallback, and one branch below yields
             // true.
@@ -184,36 +191,29 @@
             return switchstatement;
         }
 
-        public Relational.Expression Normalize(Relational.Expression inner)
+        public override Relational.Expression Normalize(Relational.Expression inner)
         {
             // A null result normalizes to true, the same answer as for an empty set.
             return Relational.Expression.IfNull(inner, true);
         }
 
-        public bool SupportsSingleValue { get { return false; } }
-
-        public AttributeDefinition CreateAttributeDefinition(AttributeDefinition lhs)
-        {
-            return new AggregatedAttributeDefinition(lhs, this);
-        }
-
         #endregion
     }
 
     /// <summary>
     /// True when at least one aggregated Boolean is true.
     /// </summary>
-    internal class OrAggregationOperation : IAggregateOperation
-    {
-        #region IAggregateOperation Members
-
-        string IAggregateOperation.Name { get { return "@Or"; } }
-
-        AttributeType IAggregateOperation.ResultType { get { return AttributeType.Boolean; } }
-
-        AttributeType IAggregateOperation.AggregatedType { get { return AttributeType.Boolean; } }
-
-        public Relational.Expression Aggregate(Relational.Expression inner)
+    internal class OrAggregationOperation : AggregationOperationBase
+    {
+        #region IAggregateOperation Members
+
+        public override string Name { get { return "@Or"; } }
+
+        public override AttributeType ResultType { get { return AttributeType.Boolean; } }
+
+        public override AttributeType AggregatedType { get { return AttributeType.Boolean; } }
+
+        public override Relational.Expression Aggregate(Relational.Expression inner)
         {
             var switchstatement = Relational.Expression.Case(false);
             var stmt = Relational.Expression.IfNull(
@@ -224,81 +224,60 @@
             return switchstatement;
         }
 
-        public Relational.Expression Normalize(Relational.Expression inner)
+        public override Relational.Expression Normalize(Relational.Expression inner)
         {
             // A null result normalizes to false, consistent with the empty-set answer.
             return Relational.Expression.IfNull(inner, false);
         }
-
-        public bool SupportsSingleValue { get { return false; } }
-
-        public AttributeDefinition CreateAttributeDefinition(AttributeDefinition lhs)
-        {
-            return new AggregatedAttributeDefinition(lhs, this);
-        }
         #endregion
     }
 
     /// <summary>
     /// Earliest date; Normalize passes the value through, so no rows leave it null.
     /// </summary>
-    internal class MinDateAggregationOperation : IAggregateOperation
-    {
-        #region IAggregateOperation Members
-
-        string IAggregateOperation.Name { get { return "@MinDate"; } }
-
-        AttributeType IAggregateOperation.ResultType { get { return AttributeType.Date; } }
-
-        AttributeType IAggregateOperation.AggregatedType { get { return AttributeType.Date; } }
-
-        public Relational.Expression Aggregate(Relational.Expression inner)
+    internal class MinDateAggregationOperation : AggregationOperationBase
+    {
+        #region IAggregateOperation Members
+
+        public override string Name { get { return "@MinDate"; } }
+
+        public override AttributeType ResultType { get { return AttributeType.Date; } }
+
+        public override AttributeType AggregatedType { get { return AttributeType.Date; } }
+
+        public override Relational.Expression Aggregate(Relational.Expression inner)
         {
             return Relational.Expression.Min(inner);
         }
 
-        public Relational.Expression Normalize(Relational.Expression inner)
+        public override Relational.Expression Normalize(Relational.Expression inner)
         {
             return inner;
         }
-
-        public bool SupportsSingleValue { get { return false; } }
-
-        public AttributeDefinition CreateAttributeDefinition(AttributeDefinition lhs)
-        {
-            return new AggregatedAttributeDefinition(lhs, this);
-        }
         #endregion
     }
 
     /// <summary>
     /// Latest date, built with Max and also left null when nothing is aggregated.
     /// </summary>
-    internal class MaxDateAggregationOperation : IAggregateOperation
-    {
-        #region IAggregateOperation Members
-
-        string IAggregateOperation.Name { get { return "@MaxDate"; } }
-
-        AttributeType IAggregateOperation.ResultType { get { return AttributeType.Date; } }
-
-        AttributeType IAggregateOperation.AggregatedType { get { return AttributeType.Date; } }
-
-        public Relational.Expression Aggregate(Relational.Expression inner)
+    internal class MaxDateAggregationOperation : AggregationOperationBase
+    {
+        #region IAggregateOperation Members
+
+        public override string Name { get { return "@MaxDate"; } }
+
+        public override AttributeType ResultType { get { return AttributeType.Date; } }
+
+        public override AttributeType AggregatedType { get { return AttributeType.Date; } }
+
+        public override Relational.Expression Aggregate(Relational.Expression inner)
         {
             return Relational.Expression.Max(inner);
         }
 
-        public Relational.Expression Normalize(Relational.Expression inner)
+        public override Relational.Expression Normalize(Relational.Expression inner)
         {
             return inner;
-        }
-
-        public bool SupportsSingleValue { get { return false; } }
-
-        public AttributeDefinition CreateAttributeDefinition(AttributeDefinition lhs)
-        {
-            return new AggregatedAttributeDefinition(lhs, this);
         }
         #endregion
     }
@@ -307,31 +286,24 @@
     /// Takes the maximum State value, comparing states by however the database orders their stored
     /// values.
     /// </summary>
-    internal class MaxStateAggregationOperation : IAggregateOperation
-    {
-        #region IAggregateOperation Members
-
-        string IAggregateOperation.Name { get { return "@MaxState"; } }
-
-        AttributeType IAggregateOperation.ResultType { get { return AttributeType.State; } }
-
-        AttributeType IAggregateOperation.AggregatedType { get { return AttributeType.State; } }
-
-        public Relational.Expression Aggregate(Relational.Expression inner)
+    internal class MaxStateAggregationOperation : AggregationOperationBase
+    {
+        #region IAggregateOperation Members
+
+        public override string Name { get { return "@MaxState"; } }
+
+        public override AttributeType ResultType { get { return AttributeType.State; } }
+
+        public override AttributeType AggregatedType { get { return AttributeType.State; } }
+
+        public override Relational.Expression Aggregate(Relational.Expression inner)
         {
             return Relational.Expression.Max(inner);
         }
 
-        public Relational.Expression Normalize(Relational.Expression inner)
+        public override Relational.Expression Normalize(Relational.Expression inner)
         {
             return inner;
-        }
-
-        public bool SupportsSingleValue { get { return false; } }
-
-        public AttributeDefinition CreateAttributeDefinition(AttributeDefinition lhs)
-        {
-            return new AggregatedAttributeDefinition(lhs, this);
         }
 
         #endregion
